When a holopet guides its owner to ore, it often picks a poor tile. Among equally valuable ores it heads for the last one scanned, even when one lies right beside it. It also keeps shuttling to that spot after the ore has been mined. Listed ore at tile (0,0) is treated as nothing found.

The pet should lead to the nearest tile of the best ore in range. If that ore disappears, it should return to its owner and look for another. One activation still makes three ore visits at most, and the pet circles the owner when nothing is left.

The search picks a tile by value alone. Each scanned tile is looked up with GetTTIndex and accepted whenever its index is at least valueIndex, so a second tile of the same ore always replaces the first. The comment above the loops says as much: ties go to the highest x and then the highest y. That is a side effect of scan order, and it has nothing to do with what helps the owner.

Take a pet at (100, 100) with two tiles of the same listed ore in range, one at (95, 103) and one at (130, 120), and nothing better around. Today x = 130 is scanned after x = 95, the indices are equal, and the destination ends up at (130.5, 120.5), about 36.8 units away. The other tile's center is about 5.7 units away and is passed over. With distance as the tie-break, the pet goes to (95.5, 103.5).

The second weakness is that the destination is only a position. Once FindOre has chosen it, the three ore legs and two owner legs steer between that point and the owner without looking at the world again. If the owner mines the tile after the first visit, the pet still flies back to the empty spot twice. That is the most ordinary outcome of a successful guide, so the routine is at its least useful just when it has worked.

To notice this, the behaviour has to remember what it picked as well as where. I keep the tile coordinates and the terrain found there next to destination. Asking whether the ore is gone then takes one GetForeground call on that tile and a comparison with the remembered terrain. Comparing against the exact terrain, and not merely against any listed ore, means a tile that turns into something else also counts as gone, which seems right because its value may have changed.

What to do on discovering the loss needs some care. The simplest answer is to search again at once from wherever the pet is. But the pet may be far from its owner at that moment, and if the new search finds nothing it moves to CircleState, which sets pet.pos directly around the owner. The pet would visibly jump across the gap. It would also search around a place the owner may not be near.

So an outbound pet whose ore has vanished turns back to the owner first, and the new search runs when it arrives. By then it is within 2 units of the owner's center, the scanned square is effectively centered on the owner, and falling into the circle needs only a short hop. The price is a slightly later second find, which I accept because the pet comes back to where it can be seen before leading off again.

The owner leg therefore has two exits. On arrival it returns to the ore if the tile still holds it, and otherwise goes to FindOre. This also covers the commonest case, where the tile is mined while the pet is flying home: nothing changes during that leg, and the check happens when the next destination actually matters.

Keeping the separate states for each leg would mean repeating both checks in every copy. The numbered states already differ only in which state follows them, with the same speed of 10 and the same arrival distance of 2. One ore state, one owner state and a visit counter say the same thing once. The steering moves into a small helper that sets the flags and velocity and reports arrival, and the owner's center gets a helper too, since the circle needs the same expression.

The counter belongs to the activation, not to the ore. If each new find reset it, an owner in a rich field could keep the pet guiding for as long as ore lasted, which is a much stronger ability than the present one. I reset it in OnActivated only, so the total stays at three visits however many ores they are spread over. With an ore that stays put, the sequence is still ore, owner, ore, owner, ore, then idle.

A visit is counted only when the pet reaches a tile that still holds its ore. The check for a missing ore runs before the steering, so arriving at an emptied tile does not use up a visit. As an example, suppose the owner mines the tile right after the first visit. Today the pet makes two more trips to the hole. Under the new behaviour it reaches the owner with one visit counted, searches, and spends the remaining two on the next best tile.

This cannot loop forever merely because ores keep vanishing. Each new search either settles on a tile that currently holds listed ore or ends in the circle, and a tile that is mined will not be chosen again unless ore reappears there. The scan costs the same 80 by 80 square as before and runs only on activation or after a loss, while an ore leg adds a single tile lookup per update. One thing I would still check is how GetForeground answers for tiles far from any player, since a tile that reads as something else would be taken for mined; the result would then be a return trip and a fresh search, not a stuck pet.

The search also needs a better way to say that it found nothing. At present (0, 0) in destination carries that meaning, so listed ore on that very tile sends the pet circling. If valueIndex starts at -1, any listed ore beats it, and a value still below zero after the loops means no find. Unlisted terrain, for which GetTTIndex gives -1, has to be skipped explicitly, because otherwise it would tie with that starting value.

Distance is measured from the tile's center to the pet, the same point the pet later flies to, so the half-tile offset is applied once when the candidate is built. A more valuable ore still wins regardless of distance, because value is compared first and distance only separates equal indices. If two equal ores are exactly as far away, the first one scanned stays, which is harmless.

A test should pin down the choice with two equal ores at different distances, and with a nearer but less valuable ore that must lose. It should also remove the chosen tile both during an ore leg and during an owner leg, and confirm that the pet reaches the owner before choosing again, that at most three visits happen in total, and that an empty neighbourhood ends in circling. A second activation after a finished run should get its full three visits, and ore on tile (0, 0) should be found.

@@ -1,9 +1,10 @@
 /*
  * Drives a holopet through a fixed ore-guiding routine that is advanced once per update.
  * Activation only works from the idle CleanState. It scans the surrounding square for the most
- * valuable ore in mostValuable and then shuttles the pet ore → owner → ore → owner → ore before
- * going idle. If no listed ore is found, the pet instead circles the owner for about three
- * seconds.
+ * valuable ore in mostValuable, preferring the nearest tile of that ore, and then shuttles the
+ * pet ore → owner → ore → owner → ore before going idle. If the ore is mined along the way, the
+ * pet returns to the owner and searches again there, spending its remaining visits on the new
+ * find. If no listed ore is found, the pet instead circles the owner for about three seconds.
  */
 using UnityEngine;
 
@@ -16,16 +17,20 @@
 		FindOre,
 		MoveToOre,
 		MoveToPlayer,
-		MoveToOre2,
-		MoveToPlayer2,
-		MoveToOre3,
 		CircleState
 	}
 
 	private dt currentState;
 
 	private int maxRange = 40;
+	// Ore visits per activation, counted across every ore picked during it.
+	private int maxOreVisits = 3;
+	private int oreVisits;
+
 	private Vector2 destination = Vector2.zero;
+	// The tile behind destination and the ore it held when it was picked.
+	private Point oreTile;
+	private TerrainType oreType;
 
 	/// <summary>
 	/// Ordered from least to most valuable, so a higher index means a better find.
@@ -63,6 +68,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the chosen tile no longer holds the ore it was picked for.
+	/// </summary>
+	private bool OreIsGone(){
+		return pet.EOSWorld.GetForeground (oreTile.x, oreTile.y) != oreType;
+	}
+
+	private Vector2 OwnerCenter(){
+		return pet.owner.pos + pet.owner.size/2;
+	}
+
+	/// <summary>
+	/// Steers straight at the target, through terrain, at a fixed speed of 10. Returns true when
+	/// the pet is within 2 units of it.
+	/// </summary>
+	private bool FlyTo(Vector2 target){
+		pet.AutoMove = false;
+		pet.ignoreTerrain = true;
+		pet.vel = (target - pet.pos).normalized * 10;
+
+		return Vector2.Distance(target, pet.pos) < 2;
+	}
+
 	public override void update() {
 		switch(currentState){
 			case dt.CleanState:
@@ -73,85 +101,57 @@
 			break;
 			case dt.FindOre:
 				Point start = new Point((int)pet.pos.x - maxRange, (int)pet.pos.y - maxRange);
-				destination = Vector2.zero;
-				valueIndex = 0;
+				valueIndex = -1;
+				float nearest = 0;
 
 				TerrainType tt;
 
 				
-				// Scans an 80x80 tile square from pet-40 to pet+39 on each axis. Because the test
-				// uses >=, ties go to the last tile scanned, which has the highest x and then the
-				// highest y.
+				// Scans an 80x80 tile square from pet-40 to pet+39 on each axis. The most valuable
+				// ore wins, and among tiles of that ore the one closest to the pet.
 				for(int x = start.x; x < start.x + maxRange*2; x++){
 					for(int y = start.y; y < start.y + maxRange*2; y++){
 						tt = pet.EOSWorld.GetForeground (x, y);
 							
-						if(GetTTIndex(tt) >= valueIndex){
-							valueIndex = GetTTIndex(tt);
-							destination.x = x;
-							destination.y = y;
+						int index = GetTTIndex(tt);
+						if(index < 0 || index < valueIndex){
+							continue;
+						}
+
+						Vector2 tileCenter = new Vector2(x + 0.5f, y + 0.5f);
+						float distance = Vector2.Distance(tileCenter, pet.pos);
+						if(index > valueIndex || distance < nearest){
+							valueIndex = index;
+							nearest = distance;
+							destination = tileCenter;
+							oreTile = new Point(x, y);
+							oreType = tt;
 						}
 					}
 				}
 
-				// (0,0) means no ore was found, so the pet circles instead.
-				if(destination.x == 0 && destination.y == 0){
+				// Still -1 means no listed ore was found, so the pet circles instead.
+				if(valueIndex < 0){
 					currentState = dt.CircleState;
 					circleStartTime = gc.system.Time;
 					break;
-				}else{
-					// Offsets the destination to the tile's center.
-					destination.x+=0.5f;
-					destination.y+=0.5f;
 				}
 
 				currentState = dt.MoveToOre;
 			break;
 			case dt.MoveToOre:
-				pet.AutoMove = false;
-				pet.ignoreTerrain = true;
-				// Moves at a fixed speed of 10 and counts as arrived within 2 units. The owner
-				// legs aim at the owner's center.
-				pet.vel = (destination - pet.pos).normalized * 10;
-				
-				if(Vector2.Distance(destination, pet.pos) < 2){
+				// A mined ore does not count as a visit. The pet turns back first, so that the
+				// next search, or the circling, starts at the owner.
+				if(OreIsGone()){
 					currentState = dt.MoveToPlayer;
+				}else if(FlyTo(destination)){
+					oreVisits++;
+					currentState = oreVisits < maxOreVisits ? dt.MoveToPlayer : dt.CleanState;
 				}
 			break;
 			case dt.MoveToPlayer:
-				pet.AutoMove = false;
-				pet.ignoreTerrain = true;
-				pet.vel = ((pet.owner.pos + pet.owner.size/2) - pet.pos).normalized * 10;
-				
-				if(Vector2.Distance((pet.owner.pos + pet.owner.size/2), pet.pos) < 2){
-					currentState = dt.MoveToOre2;
-				}
-			break;
-			case dt.MoveToOre2:
-				pet.AutoMove = false;
-				pet.ignoreTerrain = true;
-				pet.vel = (destination - pet.pos).normalized * 10;
-				
-				if(Vector2.Distance(destination, pet.pos) < 2){
-					currentState = dt.MoveToPlayer2;
-				}
-			break;
-			case dt.MoveToPlayer2:
-				pet.AutoMove = false;
-				pet.ignoreTerrain = true;
-				pet.vel = ((pet.owner.pos + pet.owner.size/2) - pet.pos).normalized * 10;
-				
-				if(Vector2.Distance((pet.owner.pos + pet.owner.size/2), pet.pos) < 2){
-					currentState = dt.MoveToOre3;
-				}
-			break;	
-			case dt.MoveToOre3:
-				pet.AutoMove = false;
-				pet.ignoreTerrain = true;
-				pet.vel = (destination - pet.pos).normalized * 10;
-				
-				if(Vector2.Distance(destination, pet.pos) < 2){
-					currentState = dt.CleanState;
+				if(FlyTo(OwnerCenter())){
+					currentState = OreIsGone() ? dt.FindOre : dt.MoveToOre;
 				}
 			break;	
 			case dt.CircleState:
@@ -168,7 +168,7 @@
 				// making a full turn every 2 s. For example, t=0.5 s gives 270 degrees, to the
 				// owner's right. Position is set directly rather than through velocity.
 				destination = Quaternion.Euler(0, 0, 360*timePassed/2 + 180) * circlerDirection;
-				destination += (pet.owner.pos + pet.owner.size/2);
+				destination += OwnerCenter();
 				pet.pos = destination;
 				break;
 		}
@@ -176,6 +176,7 @@
 
 	public override void OnActivated(PlayerEntity activator) {
 		if(currentState == dt.CleanState){
+			oreVisits = 0;
 			currentState = dt.FindOre;
 		}
 	}
